Two cost-center lists give wrong results because of the SQL behind them. Filtering by name treats characters in the typed text as pattern symbols, so "50%" also returns "Project 500" and "A_1" also returns "AB1". The per-user list never reads Locked and Active, so a locked or inactive center cannot be told apart from any other.

The name filter should match the typed text literally, and the per-user list should return fully loaded cost centers. Which centers belong to a user, the blocking-dimension rule, and the empty and "@@@@@" filters must keep working as they do now.

I start with the two methods that assemble SQL by hand, GetAllByUserCode and GetAllByFilterOcrName. The header comment says that the simple lookups go through GetListBy and GetRecordBy with expressions, while these two build strings and run them inside Get. Both faults come from that difference: the string versions have to choose their own columns and spell out their own text matching, and each gets one of those wrong.

The name filter puts the typed text between two percent signs in a LIKE and doubles only the single quotes. In LIKE, a percent sign matches any run of characters and an underscore matches any one character, and on SQL Server an opening square bracket starts a character set. Nothing in the condition neutralises these, so whatever the user types is a small pattern language, although the comment above it promises that OcrName must contain the text.

Take the filter "50%". The present lines produce LIKE '%50%%', which means no more than "contains 50", so a center named "Project 500" comes back although no percent sign appears in its name. With "A_1" the condition becomes LIKE '%A_1%', and "AB1" qualifies because the underscore accepts the B. Under the new lines the first filter returns only names that hold the three characters 50%, and the second only names that hold A_1 exactly. A plain filter such as "Sales" still finds "North Sales".

The per-user list has the other fault. Its SELECT names DimCode, OcrCode and OcrName and stops there, while the name-filter query over the same OOCR table also reads Locked and Active into the same CenterCostsCode type. Suppose a center is locked and is assigned to the user "manager". The name filter returns it with its stored Locked value; the per-user list returns the same center with Locked left at whatever default the type gives it. The caller gets no hint that the value was never loaded, which makes this worse than an error.

For the name filter I could stay with the string and add an escape character and an ESCAPE clause. I do not like that here, because the finished text then goes through ToSQLAnsi, which by its name rewrites the dialect and probably touches square brackets. A bracket typed by the user would pass through the same rewriting, and the set of characters that need escaping differs between databases. A string Contains inside GetListBy hands this to LinqToDB, which escapes the wildcards in the value for the provider in use.

For the per-user list the smallest remedy is to name two more columns. That cures today's symptom but keeps a separate column list which has to be remembered whenever CenterCostsCode grows. It also leaves the user name inside the text that ToSQLAnsi rewrites. I prefer to query the mapped entity, so that the mapping decides what is loaded, and to compare the user name as a value. Then the file has one way of reading OOCR rather than two.

That needs something LinqToDB can treat as the other side of the EXISTS. I add a small private class, CenterCostUser, with the three columns the present subquery uses: DimCode, OcrCode and UserName. It is nested in the repository because only this one query needs it, and DefineMappingScheme points it at IV_C1_CenterCostUser next to the existing mapping of CenterCostsCode to OOCR. No domain type changes.

The shape of the per-user query stays what it was. A center is kept when any assignment row has the same DimCode, the same OcrCode and the given user name. I write this as Any and not as a join on purpose: if a user has two identical assignment rows, a join would return the center twice, while the present EXISTS returns it once and Any does too.

A null userCode needs attention. At present userCode?.Replace yields null, the concatenation turns that into nothing, and the comparison is against an empty name. If I passed the null straight into the expression, LinqToDB would probably translate it to an IS NULL test, which could select assignment rows that have no user name. So I replace null by string.Empty first and keep today's comparison.

The dimension rule must not drift either. When UseBlockingCenterCost is on, only one dimension is returned, and it is 1 if DimensionForBudgetPlanIntegration is null or zero. I compute both values before opening the query and apply the dimension as a second Where. With the setting at 0 the present text gains [DimCode] = '1' and the new query filters on 1; with the setting at 3 both filter on 3. With blocking off, neither restricts the dimension. The number is now compared as a number and not as quoted text, which makes no difference for a numeric column.

The early exit of the name filter also has to survive. A null or empty filter, or the marker "@@@@@", leaves off the WHERE today and returns the whole table. I turn the condition around and return GetAll for those cases, which should be the same set of rows as long as the inherited method applies no filter of its own; that is worth a quick check. The method also reads the settings at present and never uses them, so that call goes away with the string.

What a caller can notice is limited. Filters that contain wildcard characters return fewer, correct rows, and the per-user rows arrive with Locked and Active filled in. Both lists may also carry further columns if CenterCostsCode maps any, since the mapping now chooses them. Neither present query has an ORDER BY, so no order was ever promised and I add none. Method names, parameters and return types stay as they are.

One assumption deserves checking before merging: that the connection Get hands to the lambda carries the mapping defined in DefineMappingScheme. GetListBy needs that same mapping to find OOCR, so it is very probably so, but the per-user list now depends on it where the raw text named its tables directly. The header comment also has to change, because it describes both lists as raw SQL strings.

Tests should pin down the results rather than the SQL. For the filter I want names "Project 500", "Discount 50%", "AB1" and "A_1", with "50%" returning only the second, "A_1" only the last, and both the empty text and "@@@@@" returning all four. For the user list I want a locked, assigned center that comes back with its stored Locked and Active values, a center assigned to another user that stays out, a doubled assignment that yields one row, a null user code that behaves like an empty one, and blocking on with the dimension set to 0 and then to 3.

@@ -1,7 +1,7 @@
 /*
  * Reads cost-center codes from OOCR, where each row carries a DimCode and an OcrCode. Simple
- * lookups go through the inherited GetListBy and GetRecordBy with expressions. The per-user list
- * and the name-filter list are built as raw SQL strings and run inside Get. GetBySettings and
+ * lookups and the name filter go through the inherited GetListBy and GetRecordBy with expressions.
+ * The per-user list is a mapped query over OOCR and IV_C1_CenterCostUser, run inside Get. GetBySettings and
  * GetAllByUserCode first read the settings from the injected ISettingRepository, because the
  * dimension to use comes from there.
  */
@@ -22,6 +22,14 @@
 {
     public class CenterCostsCodeRepository : BaseRepository<CenterCostsCode>, ICenterCostsCodeRepository
     {
+        // The columns of IV_C1_CenterCostUser that tie a user name to a cost center.
+        private class CenterCostUser
+        {
+            public short DimCode { get; set; }
+            public string OcrCode { get; set; }
+            public string UserName { get; set; }
+        }
+
         private ISettingRepository _settingsRepository;
         public CenterCostsCodeRepository(ISettingRepository settingRepository, IConnectionControl connectionControl) : base(connectionControl)
         {
@@ -62,73 +70,49 @@
             
             var setting = _settingsRepository.GetSetting();
 
-            // Keeps only OOCR rows that have a matching row in IV_C1_CenterCostUser with the same
-            // DimCode and OcrCode under this user name. Single quotes in userCode are doubled, and
-            // a null userCode compares against an empty name.
-            var query = @"
-                SELECT 
-	                [T1].[DimCode], 
-                    [T1].[OcrCode], 
-                    [T1].[OcrName]                    
+            // A null userCode compares against an empty name.
+            var userName = userCode ?? string.Empty;
 
-                FROM [OOCR] AS [T1]
-	                WHERE  
-	                EXISTS(
-	                SELECT [OcrCode], [DimCode] 
-		                FROM 
-			                [IV_C1_CenterCostUser] AS [T2] 
-		                WHERE 
-			                    [T2].[DimCode]=[T1].[DimCode] 
-                            AND [T2].[OcrCode]=[T1].[OcrCode] 
-                            AND [T2].[UserName] = '" + userCode?.Replace("'", "''") + "')";
-
-            // The extra condition is appended after the EXISTS closes, so it filters OOCR itself.
-            // Dimension 1 is used when DimensionForBudgetPlanIntegration is null or zero: a value
-            // of 0 adds [DimCode] = '1', and a value of 3 adds [DimCode] = '3'.
-            if ( Verify.IsBool(setting.UseBlockingCenterCost))
-            {
-                query += $" AND [T1].[DimCode] = '{(Verify.IsNullOrZero(setting.DimensionForBudgetPlanIntegration) ? 1 : setting.DimensionForBudgetPlanIntegration)}'";
-            }
+            // Dimension 1 is used when DimensionForBudgetPlanIntegration is null or zero.
+            var useBlockingDimension = Verify.IsBool(setting.UseBlockingCenterCost);
+            var blockingDimension = Verify.IsNullOrZero(setting.DimensionForBudgetPlanIntegration) ? 1 : setting.DimensionForBudgetPlanIntegration;
 
 
 
             return Get<List<CenterCostsCode>>(db =>
             {
+                var assignments = db.GetTable<CenterCostUser>();
 
-                return db.Query<CenterCostsCode>(query.ToSQLAnsi()).ToList();
+                // Keeps only OOCR rows that have a matching row in IV_C1_CenterCostUser with the
+                // same DimCode and OcrCode under this user name. Any keeps each center single even
+                // when the assignment is repeated.
+                var centerCosts = db.GetTable<CenterCostsCode>()
+                    .Where(x => assignments.Any(u =>
+                        u.DimCode == x.DimCode &&
+                        u.OcrCode == x.OcrCode &&
+                        u.UserName == userName));
+
+                if (useBlockingDimension)
+                {
+                    centerCosts = centerCosts.Where(x => x.DimCode == blockingDimension);
+                }
+
+                return centerCosts.ToList();
 
             });
 
         }
         public List<CenterCostsCode> GetAllByFilterOcrName(string filterOcrName)
         {
-            var setting = _settingsRepository.GetSetting();
-
-            var query = @"
-                SELECT 
-	                [T1].[DimCode], 
-                    [T1].[OcrCode], 
-                    [T1].[OcrName],                    
-                    [T1].[Locked],                    
-                    [T1].[Active]                  
-
-                FROM [OOCR] AS [T1] ";
-
-            // An empty filter or the marker "@@@@@" leaves off the WHERE clause and returns every
-            // OOCR row. Otherwise OcrName must contain the text, with single quotes doubled; for
-            // example, "Sales" matches "North Sales".
-            if (!Verify.IsNullOrEmpty(filterOcrName) && filterOcrName != "@@@@@")
+            // An empty filter or the marker "@@@@@" returns every OOCR row.
+            if (Verify.IsNullOrEmpty(filterOcrName) || filterOcrName == "@@@@@")
             {
-
-                query += " WHERE [T1].[OcrName] LIKE '%" + filterOcrName.Replace("'", "''") + "%'";
-
+                return GetAll();
             }
 
-            return Get<List<CenterCostsCode>>(db =>
-            {
-                return db.Query<CenterCostsCode>(query.ToSQLAnsi()).ToList();
-
-            });
+            // OcrName must contain the text exactly as typed: "Sales" matches "North Sales", and
+            // "50%" matches only names that hold the percent sign too.
+            return GetListBy(x => x.OcrName.Contains(filterOcrName));
 
         }
 
@@ -139,6 +123,9 @@
             fluentMappingBuilder.Entity<CenterCostsCode>()
                 .HasTableName(tableName)
                 .HasPrimaryKey(x => x.OcrCode);
+
+            fluentMappingBuilder.Entity<CenterCostUser>()
+                .HasTableName("IV_C1_CenterCostUser");
         }
 
         /// <summary>
